The duration history charts draw one point for every result in a group, with no upper limit. A monitor that runs often over a long date range gets a chart crowded with thousands of points, heavy to draw and hard to read. Long histories should be drawn with a bounded number of points, about 500 per chart, without hiding what people look for: slow and fast runs must still stand out, and the chart must still reach from the earliest result to the latest. Groups of up to 500 results should look as they do now, and Groups should still hold every charted result.

The chart loop walks pair.Value and calls cvm.Add once for every result it finds there. Nothing between the group and the chart limits how many results go in, so the number of points equals the size of the group. For a monitor that runs once a day this is fine. For one that runs every minute, a week is already 10,080 points in a single chart, and a keyed monitor has one such chart per key.

ChartViewModel probably keeps every value it is given and passes it on to the drawing control; I infer that from the way Add is used, and it is worth checking before merging. Even if the control copes, a chart is only so many pixels wide. Once several results share the same column, extra points add ink and work but no information beyond the lowest and highest value in that column.

That observation decides the approach. I divide the time from the earliest to the latest start into 250 equal slots and keep, for each slot, the shortest and the longest result. Those two values describe the vertical extent of what would have been drawn there. The points are real results with their own start times and durations, so a reader who looks up a value on the chart finds a run that happened.

Averaging each slot is the obvious alternative, and I reject it because it flattens exactly what this tab exists to show. One 90 second run among three 2 second runs averages to 24 seconds, which is neither a spike nor a true duration. Taking every nth result is simpler still, but whether a spike survives would then depend on its position in the list. A narrower date range, by changing the DateRangeId of 18, would hide history instead of condensing it.

I slice by time and not by position in the list, for two reasons. Nothing in these lines sorts the results, so neighbouring positions need not be neighbouring moments, although they probably are in practice. Slots of equal time also match the horizontal axis: a pause in monitoring leaves its slots empty, and they contribute nothing.

The slot width is the whole span in ticks divided by 250, plus one tick. The extra tick matters. Without it the latest result would land at index 250, one past the end of the array, and a group whose results all start at the same moment would divide by zero. With it the highest index is 249, and the all-at-once case puts everything in slot 0. Dividing the offset by the width, and not multiplying it by the slot count first, also keeps the arithmetic well clear of overflow.

The earliest and latest results are kept explicitly. Either one may be neither shortest nor longest in its slot, and dropping it would shorten the plotted period by up to a slot. The most recent run is also the one a user is likeliest to look for. So the bound for a condensed chart is two per slot plus these two, 502 at most. Up to 500 results, SelectPoints returns the list it was given, so the loop adds the same points in the same order as it does today.

Take a group of 1,000 results, one per minute in time order, each lasting 2 seconds except the one at minute 500, which takes 90 seconds. The present loop adds 1,000 points. With the new selection a slot is just under four minutes wide, so all 250 slots hold something. Where every duration is equal, the first result of the slot serves as both shortest and longest and gives one point. The slot with the slow run gives two, and the latest result is added on its own. The chart gets 252 points, the 90 second one among them at its true start time. Cut the same history to its first 500 results and both versions add 500 points.

Order deserves care, because the chart may connect values in the order in which they arrive. I therefore collect positions in a set and filter the group by them at the end, so the condensed list is a subsequence of the incoming one. If results come newest first, they still do. Ties in duration go to whichever result comes first in the group, which makes the choice repeatable for the same input.

The selection reads srm.ResultModel without a null test. That is safe here: the filter before grouping already reads rm.Duration.Ticks, so a result without a model never gets as far as a group. The same filter admits only positive durations, but the slot bookkeeping does not rely on that, since it starts from the extreme long values. The null check inside the chart loop stays where it is.

Groups is public, so other code may read it, and I leave its contents complete: the selection builds a separate list and never changes the group. A comment on the property says so, because the chart and the group can now differ in count. The comment at the filter, which says that certain results get no chart point, now suggests that all the others do, so I reword it to speak of groups. MonitorDocViewModel creates this tab with a single VM argument, and the constructor keeps that signature.

Tests should pin the limits and the promises. A group of exactly 500 must come out whole, and one of several thousand must give no more than 502 points. A single slow run and a single fast run must both survive wherever they sit, as must the earliest and latest results. A shuffled group should keep its incoming order among the chosen points, and a large group with identical start times must neither fail nor exceed the bound. In every case Groups should still count all the results that passed the filter.

@@ -2,19 +2,26 @@
  * Builds duration history charts from past results. Update keeps results with a positive duration
  * and valid data and groups them by result key, with keyless results grouped under the monitor's
  * name. It then makes one chart per group that plots duration against start time, replaces the
- * tab's items in one call and lays them out again. Groups is cleared on each call, so it holds
- * only the latest results.
+ * tab's items in one call and lays them out again. A long group is condensed for its chart, so
+ * that the number of points stays bounded while slow and fast runs remain visible. Groups is
+ * cleared on each call, so it holds only the latest results.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalroTro;
 
 namespace ServerManagerLibrary
 {
     public class MonitorDurationChartTabViewModel : BaseHistoryChartsTabViewModel<ResultModel>
     {
+        // A condensed chart shows at most two results for each of these equal slices of time,
+        // plus the earliest and the latest result.
+        private const int TimeSlotCount = 250;
+
         private IMonitorViewModel vm;
 
+        // Holds every grouped result, including those that a condensed chart leaves out.
         public Dictionary<string, List<SResultModel>> Groups { get; private set; } = new Dictionary<string, List<SResultModel>>();
 
         public MonitorDurationChartTabViewModel(IMonitorViewModel vm) : base(Resources.MONITOR_DURATION_HISTORY_TAB_TITLE, vm)
@@ -22,6 +29,58 @@
             this.vm = vm;
 
             this.DateRangeId = 18;
+        }
+
+        // Returns the results to plot, in their incoming order. Short groups are returned whole.
+        private static List<SResultModel> SelectPoints(List<SResultModel> srms)
+        {
+            if (srms.Count <= TimeSlotCount * 2)
+            {
+                return srms;
+            }
+
+            // The results need not be sorted by start time.
+            int earliest = 0;
+            int latest = 0;
+            for (int i = 1; i < srms.Count; i++)
+            {
+                long ticks = srms[i].ResultModel.StartTime.Ticks;
+                if (ticks < srms[earliest].ResultModel.StartTime.Ticks)
+                {
+                    earliest = i;
+                }
+                if (ticks > srms[latest].ResultModel.StartTime.Ticks)
+                {
+                    latest = i;
+                }
+            }
+
+            // The extra tick keeps the latest result inside the last slot.
+            long firstTicks = srms[earliest].ResultModel.StartTime.Ticks;
+            long slotTicks = (srms[latest].ResultModel.StartTime.Ticks - firstTicks) / TimeSlotCount + 1;
+            TimeSlot[] slots = new TimeSlot[TimeSlotCount];
+            for (int i = 0; i < srms.Count; i++)
+            {
+                ResultModel rm = srms[i].ResultModel;
+                int index = (int)((rm.StartTime.Ticks - firstTicks) / slotTicks);
+                if (slots[index] == null)
+                {
+                    slots[index] = new TimeSlot();
+                }
+                slots[index].Add(i, rm.Duration.Ticks);
+            }
+
+            HashSet<int> plotted = new HashSet<int>() { earliest, latest };
+            foreach (TimeSlot slot in slots)
+            {
+                if (slot != null)
+                {
+                    plotted.Add(slot.Shortest);
+                    plotted.Add(slot.Longest);
+                }
+            }
+
+            return srms.Where((srm, position) => plotted.Contains(position)).ToList();
         }
 
         protected override void Update(SResultModel[] srms)
@@ -36,7 +95,7 @@
             {
                 ResultModel rm = srm.ResultModel;
 
-                // Results with zero or negative duration or invalid data get no chart point.
+                // Results with zero or negative duration or invalid data join no group.
                 if (rm.Duration.Ticks > 0 && rm.IsDataValid)
                 {
                     BaseKeyResultModel bkrm = srm.ResultModel as BaseKeyResultModel;
@@ -93,7 +152,7 @@
                     YAxixTitle = Resources.TIME_SPAN == null ? "" : Resources.TIME_SPAN,
                 };
 
-                foreach (SResultModel srm in pair.Value)
+                foreach (SResultModel srm in SelectPoints(pair.Value))
                 {
                     ResultModel rm = srm.ResultModel;
 
@@ -112,5 +171,29 @@
             this.ItemVMs.ReplaceRange(cvms);
             InitializeLayout();
         }
+
+        // Tracks the positions of the shortest and longest result that start in one time slot.
+        private class TimeSlot
+        {
+            private long shortestTicks = long.MaxValue;
+            private long longestTicks = long.MinValue;
+
+            public int Shortest { get; private set; }
+            public int Longest { get; private set; }
+
+            public void Add(int position, long durationTicks)
+            {
+                if (durationTicks < shortestTicks)
+                {
+                    shortestTicks = durationTicks;
+                    this.Shortest = position;
+                }
+                if (durationTicks > longestTicks)
+                {
+                    longestTicks = durationTicks;
+                    this.Longest = position;
+                }
+            }
+        }
     }
 }
